The couch talk test and the wishing tree test in the map tests each spell out the same road to the neighbour: stars, the first seven tasks, her name box, and later the rating box. If that opening changes, both copies must be corrected in step, and the steps bury what each test checks. State the shared steps once, with both tests checking exactly what they check today.

Both tests need a player who has already met the neighbour. Each adds stars with TrackGotSource.PassLevel, runs StartNextTask seven times and clicks InputNameBox/OK. Each later waits up to 900 for an EvaluationBox to exist and clicks EvaluationBox/Close. The number seven, the two click paths and the 900 limit are therefore written in both tests, and of the two only the tree test says why the name box is there at all. A task added before the neighbour's would mean finding and correcting both loops.

I split this into two static helpers, because the tests do different things between the two halves. The couch test goes from the name box straight to the rating box. The tree test first closes the mails if they are up, starts one more task and asserts that T_BedroomCleanWishtree is in TaskStatus.Build. A single helper covering everything would have to move the rating box's closing ahead of that task, or take a flag for it, and either would alter or muddy the tree test. MeetTheNeighbour ends with the name accepted, and CloseTheRatingBox is called wherever each test needs it.

The star count has to stay a parameter: the couch test gives 18, while the tree test gives one star per entry of levelIdList, which its comment makes part of the scenario. That argument is also why GameHost.Launch stays in the tests. If the helper launched the game, levelIdList would be read from the GameConfig singleton before the launch, whereas today it is read after it. The configuration is probably filled during launch, so I don't want to depend on that order. With the launch left outside, the count is still read at the same point.

For the couch test, the present lines add 18 stars, start seven tasks, accept the name, wait for the box and close it; MeetTheNeighbour(18) followed by CloseTheRatingBox() performs the same calls in the same order with the same limit. For the tree test, if levelIdList held 40 entries, 40 stars are added both before and after, and the eighth StartNextTask still comes after the mail check. The one difference is that the helper reaches the stars through GameManager.Instance.User instead of the local user variable. That variable is taken from the same property just after launch and nothing relaunches in between, so it should be the same model.

No check is lost. The wait for the rating box remains an Assert.True inside the helper, so a box that never appears still fails whichever test called it, with the helper as one more frame in the stack trace. The two tests are themselves what pins this down, so no new case is needed. I place the helpers directly above the couch test, next to the two tests that use them, and carry the remark about the name box along, so the reason for that click is stated for both.

@@ -250,18 +250,31 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
+    // Gives a launched new player the stars, starts the seven tasks up to meeting the neighbour and keeps the name
+    // offered for her.
+    static void MeetTheNeighbour(int stars)
+    {
+        GameManager.Instance.User.StarInfo.AddStar(stars, TrackGotSource.PassLevel);
+        for (int i = 0; i < 7; i++)
+            StartNextTask();
+        GameHost.Click("InputNameBox/OK"); // the neighbour's name, asked on meeting her
+    }
+
+    // Waits for the rating box, which follows meeting the neighbour, and closes it.
+    static void CloseTheRatingBox()
+    {
+        Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<EvaluationBox>() != null, 900));
+        GameHost.Click("EvaluationBox/Close");
+    }
+
     // Job 10: once the neighbour is met, C1 and her neighbour talk on the couch; C1 then stands up and walks on to
     // talk at another point.
     [Fact]
     public void AfterTheCouchTalkC1WalksOnToAnotherPoint()
     {
         GameHost.Launch();
-        GameManager.Instance.User.StarInfo.AddStar(18, TrackGotSource.PassLevel);
-        for (int i = 0; i < 7; i++)
-            StartNextTask();
-        GameHost.Click("InputNameBox/OK");
-        Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<EvaluationBox>() != null, 900));
-        GameHost.Click("EvaluationBox/Close");
+        MeetTheNeighbour(18);
+        CloseTheRatingBox();
 
         MapCharactorObject c1 = MapManager.Current.Charactors["C1"];
         Assert.True(EngineLoop.RunUntil(() => c1.IsAnim("SitTalk"), 900));
@@ -278,16 +291,12 @@
     {
         GameHost.Launch();
         UserModel user = GameManager.Instance.User;
-        user.StarInfo.AddStar(QuabeRex.Singleton<GameConfig>.Instance.levelIdList.Count, TrackGotSource.PassLevel);
-        for (int i = 0; i < 7; i++)
-            StartNextTask();
-        GameHost.Click("InputNameBox/OK"); // the neighbour's name, asked on meeting her
+        MeetTheNeighbour(QuabeRex.Singleton<GameConfig>.Instance.levelIdList.Count);
         if (MailBoxUI.current != null) // the mails, shown once the name box is closed
             MailBoxUI.current.OnClose();
         StartNextTask();
         Assert.Equal(TaskStatus.Build, user.GetTaskInfo("T_BedroomCleanWishtree").Status);
-        Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<EvaluationBox>() != null, 900));
-        GameHost.Click("EvaluationBox/Close");
+        CloseTheRatingBox();
         EngineLoop.RunSeconds(5f); // the build's start cutscene
         int cash = user.Cash;
 
